A newly created analogue channel configuration starts with all four scaling parameters at zero. The two electrical points then coincide, so there is no span to scale over. Until real values arrive from the logger or the user, any reading worked out from E0, E1, P0 and P1 is undefined, and the configuration describes a scaling that no sensor can have.

A new configuration should start with a usable one-to-one scaling, where an electrical value gives the same engineering value. Both offsets should still start at zero, and the field order must stay as it is.

The constructor finishes by running a loop that adds six FieldFloat objects, each built with 0. Going by the syntax in the class comment, those six are the user offset, the auto-cal offset, E0, E1, P0 and P1. Zero is the right start for the two offsets, since it means no correction. It is the wrong start for the scaling parameters as a group, and the loop gives all six the same treatment because they happen to share a type.

The class comment says the parameters run from E0, E1 electrical to P0, P1 engineering, which is a line through two points. The usual formula is P0 plus (x - E0) times (P1 - P0) over (E1 - E0), and that formula needs E0 and E1 to differ. With an electrical value of 0.5 and the present starting values, it becomes 0 plus 0.5 times 0 over 0, which is NaN in floating point. With E0 at 0, E1 at 1, P0 at 0 and P1 at 1, the same 0.5 gives 0.5, and 0.25 gives 0.25. The arithmetic itself probably lives elsewhere in the program or in the logger, but whoever does it is handed an impossible line today.

I could leave the values alone and expect every consumer to test for a zero span. That spreads one fact about this configuration over all the places that scale, and each would have to invent its own fallback. Moving only E1 to 1 is another possibility, and it does remove the division by zero, but every reading would then come out as 0, which looks like a genuine measurement. Moving E1 and P1 together gives a line that passes the value straight through, which is the most neutral thing an unconfigured channel can claim.

I want the lower and upper starting values named once and used for both the electrical and the engineering pair, because the one-to-one property depends on the pairs matching. Private integer constants suit this: the present code already hands FieldFloat an integer literal, so a constant of the same type goes through the same constructor. I take that argument to be the starting value, which is probably right given that the supply flag just above is built with false in the same manner, but it is worth confirming against FieldFloat before relying on it.

The loop has to give way to separate additions, and order is the thing to protect there. ParameterE1 reads position CommonFieldCount + 6 and ParameterP1 reads CommonFieldCount + 8, so the sequence must stay two offsets, then E0, E1, P0, P1. Six fields go in before and six go in after, so every property still finds its own field, and the written syntax keeps its shape. The comments on the class and on the two upper points should state the new start, since it is now a deliberate choice.

A caller does see one difference: on a configuration that nobody has filled in, ParameterE1 and ParameterP1 hold 1 where they hold 0 now. AnalogueChannel builds such a configuration when it is created and copies the auto-cal offset in and out of it, and the exported UserOffset attribute comes from the same object; both offsets keep their zero start, so those uses are unaffected. What still has to be checked is whether anything takes a zero E1 or P1 to mean that the channel has not been read yet. Values set later, from a logger reply or by hand, simply replace the starting ones.

A test should build a configuration for channel 1 and pin UserOffset and AutoCalOffset at 0, ParameterE0 and ParameterP0 at 0, and ParameterE1 and ParameterP1 at 1. Checking all six by property also catches any slip in the order of the additions. A second test could set the four scaling parameters to distinct values, such as 4, 20, 0 and 10, and read each back, to show that the starting values do not get in the way of real ones.

@@ -8,9 +8,21 @@
     /// <br />
     /// Syntax: #AC&lt;n&gt;,&lt;shared settings&gt;,&lt;sensor index&gt;,&lt;sensor type&gt;,&lt;supply power&gt;,
     /// &lt;user offset&gt;,&lt;auto-cal offset&gt;,&lt;E0&gt;,&lt;E1&gt;,&lt;P0&gt;,&lt;P1&gt;
+    /// <br />
+    /// A new configuration has no offsets and a one-to-one scaling: 0 to 1 electrical gives
+    /// 0 to 1 engineering. The scaling is therefore usable before the real values are known.
     /// </summary>
     public class AnalogueChannelConfiguration : ChannelConfigCommand
     {
+        /// <summary>The value that E0 and P0 have in a new configuration.</summary>
+        private const int LowerPointDefault = 0;
+
+        /// <summary>
+        /// The value that E1 and P1 have in a new configuration. It must differ from
+        /// <see cref="LowerPointDefault"/>, or the scaling has no span.
+        /// </summary>
+        private const int UpperPointDefault = 1;
+
         /// <summary>Gets the index of the sensor profile fitted.</summary>
         public Field<byte> SensorIndex { get { return Fields[CommonFieldCount] as Field<byte>; } }
 
@@ -29,13 +41,19 @@
         /// <summary>Gets the lower electrical scaling point.</summary>
         public FieldFloat ParameterE0 { get { return Fields[CommonFieldCount + 5] as FieldFloat; } }
 
-        /// <summary>Gets the upper electrical scaling point.</summary>
+        /// <summary>
+        /// Gets the upper electrical scaling point. It starts at 1, apart from
+        /// <see cref="ParameterE0"/>, since scaling divides by the distance between the two.
+        /// </summary>
         public FieldFloat ParameterE1 { get { return Fields[CommonFieldCount + 6] as FieldFloat; } }
 
         /// <summary>Gets the engineering value at the lower scaling point.</summary>
         public FieldFloat ParameterP0 { get { return Fields[CommonFieldCount + 7] as FieldFloat; } }
 
-        /// <summary>Gets the engineering value at the upper scaling point.</summary>
+        /// <summary>
+        /// Gets the engineering value at the upper scaling point. It starts at 1, the same as
+        /// <see cref="ParameterE1"/>, so that a new configuration leaves values unscaled.
+        /// </summary>
         public FieldFloat ParameterP1 { get { return Fields[CommonFieldCount + 8] as FieldFloat; } }
 
         /// <summary>
@@ -49,8 +67,16 @@
             Fields.Add(new Field<byte>());
             Fields.Add(new Field<byte>());
             Fields.Add(new FieldFlag(false));
-            for (var i = 0; i < 6; i++)
-                Fields.Add(new FieldFloat(0));
+
+            // User offset and auto-cal offset: no correction.
+            Fields.Add(new FieldFloat(0));
+            Fields.Add(new FieldFloat(0));
+
+            // E0, E1, then P0, P1: one-to-one scaling, never a zero electrical span.
+            Fields.Add(new FieldFloat(LowerPointDefault));
+            Fields.Add(new FieldFloat(UpperPointDefault));
+            Fields.Add(new FieldFloat(LowerPointDefault));
+            Fields.Add(new FieldFloat(UpperPointDefault));
         }
 
         /// <summary>
